The deletion counter that decides when removing posts on the Y site asks for a captcha lives only in the controller. When the page is closed and opened again, counting starts from zero. A player can get around the "captcha after N deletions" rule just by reopening the page between deletions. The open captcha itself already survives this, because its post id is kept in the tab. The count of direct deletions since the last solved captcha should survive in the same way. Designers should also be able to switch this off per site.

The controller has two ways to decide that a removal must go through a captcha. The static `forceCaptchaOnNextRemove` flag is one. The other is the instance counter `deletedPostsSinceCaptcha`, which is compared against the serialized `deletedPostsBeforeCaptcha`. `RemovePost` raises the counter after every direct deletion, and `OnCaptchaSolved` sets it back to zero. Nothing else touches it. It is a plain private int on the component, so its lifetime is the component's lifetime.

The same class already treats the tab as the place where page state outlives the component. `SaveCaptchaState` writes the pending post id under `CaptchaPostKey` into `context.Tab.State`. `RestoreCaptchaIfNeeded`, called from `Bind`, reads it back and shows the captcha again. The program builds the site with `site.AddComponent<YSiteController>()`, so a reopened page most likely gets a fresh controller whose counter starts at zero. The tab state carries over. The captcha survives a reopen, but the counter that leads to the captcha does not. That is the gap.

Take a concrete case with `deletedPostsBeforeCaptcha` set to 3. Under the present code the player deletes three posts, and the counter reaches 3. If the fourth remove click comes on the same page, `ShouldRequireCaptcha` sees 3 >= 3 and asks, provided the post has a captcha id the context knows. If the player closes and reopens the page first, the new controller has a counter of 0, and the fourth and the next two deletions go straight through. Reopening every three deletions means a captcha never appears. Under the new code the reopened controller reads 3 back from the tab in `Bind`, and the fourth click asks as intended.

I store the counter in the tab state next to the captcha key, under a new key of its own. It is a separate entry, so the existing `CaptchaPostKey` entry and everything that reads it stay exactly as they are. `ClearCaptchaState` removes only `CaptchaPostKey`. Cancelling a captcha therefore leaves the stored count alone, which matches the comment in `CancelCaptcha` that cancelling keeps the counter as it was.

I considered making the counter static, like `forceCaptchaOnNextRemove`. That would also survive a reopen. But it would merge the counts of every instance, every tab, and every `deletedPostsBeforeCaptcha` setting into one number, and it would never go away with the tab. The tab is already the scope the captcha restore uses, so the count belongs there too.

Writing happens in a helper called from the two places that change the counter. `RemovePost` saves after the increment, and `OnCaptchaSolved` saves after the reset to zero. For zero I remove the entry instead of writing "0". Zero is the starting value, so the absence of the key means the same thing. After a solved captcha this leaves the tab state as clean as it was before any deletion. Any non-zero value is written as a string with `CultureInfo.InvariantCulture`. Tab state appears to be a string map, because a post id string is stored there and read back into `GetPost`. A culture-independent format keeps it parseable whatever the machine's locale is. That needs `System.Globalization` as a new import.

Reading happens at the start of `Bind`, right after `context` is set and before `AddPosts` and `RestoreCaptchaIfNeeded`. That way the counter is correct before any view or restored captcha can lead to a removal. If no entry is stored, the helper leaves the in-memory counter untouched. A first bind starts at zero as today. If `Bind` is ever called again on the same component with a tab that has no entry, the count it already has is kept, just as today.

A stored value could also be unreadable or negative. Nothing in this class writes such a value, but tab state is a shared dictionary and could hold anything under the key. I treat such a value as absent and remove it, so it does not sit in the tab and fail to parse on every bind. A negative count would never satisfy `deletedPostsSinceCaptcha >= deletedPostsBeforeCaptcha` for a non-negative threshold, which would silently switch the trigger off. Refusing it is the safer reading.

When `context.Tab` is null, both helpers return without doing anything. The counter then behaves exactly as it does now and lives only as long as the controller. This mirrors `SaveCaptchaState` and `ClearCaptchaState`, which also do nothing without a tab.

The new serialized bool `keepDeleteCountInTab` lets a designer opt out, and both helpers check it first. With it off, nothing is read or written, and the class behaves as it does today. I default it to true, because reopening the page should not reset the count. The default matters because the site is built with `AddComponent`, and that gives the field its initializer value.

I still store the count when `deletedPostsBeforeCaptcha` is negative and the trigger is off. The count is cheap to keep. If the threshold is switched on later for the same tab, the stored history is already correct. Skipping the write in that case would add a second condition to reason about and gain nothing.

Comments need to follow the change. The summary on `deletedPostsBeforeCaptcha` gives the example that with 3 the fourth removal asks. It now has to say that the count carries across reopenings of the page when the new option is on. The comment in `RemovePost` about what counts stays true, and I add that the count is stored. The comment in `OnCaptchaSolved` says the counter "is reset to zero right after". I extend it to say the stored count is cleared too. The new field gets a summary in the same style as the others.

Callers see no change in signatures. `Bind`, `RequireCaptchaOnNextRemove` and the `IBrowserSiteController` surface stay as they are, and `AddComponent<YSiteController>()` still compiles. The behaviour a caller can observe has two parts. The tab gains a second key while the count is non-zero. A reopened page now asks for a captcha when the stored count has reached the threshold.

A test should pin down several things. It should check that with the threshold at 3, three deletions followed by a fresh controller bound to the same tab lead the fourth removal of a post with a known captcha id to call `context.ShowCaptcha`. It should check that solving the captcha removes the stored key. It should check that cancelling keeps the stored count. It should check that a stored value such as "abc" or "-2" is dropped and the counter stays at zero. Finally, it should check that with the option off, or with no tab, no key is ever written.

@@ -6,6 +6,7 @@
  * through the service at once or shows a captcha, and the pending post's id is kept in the tab
  * state until the captcha is solved or cancelled.
  */
+using System.Globalization;
 using Core.Lifecycle;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,7 @@
     public sealed class YSiteController : ManagedBehaviour, IBrowserSiteController
     {
         private const string CaptchaPostKey = "y.captcha.post";
+        private const string DeletedCountKey = "y.deleted.count";
         /// <summary>
         /// Static, so one RequireCaptchaOnNextRemove call applies to every instance until a captcha
         /// is solved.
@@ -27,9 +29,16 @@
         /// <summary>
         /// Direct deletions allowed before removal asks for a captcha; a negative value turns this
         /// trigger off. Example: with 3, the first three removals go through and the fourth asks,
-        /// if its post has a captcha id the context knows.
+        /// if its post has a captcha id the context knows. When keepDeleteCountInTab is on, the
+        /// count carries across closing and reopening the page in the same tab.
         /// </summary>
         [SerializeField] private int deletedPostsBeforeCaptcha = -1;
+        /// <summary>
+        /// When true, the number of direct deletions since the last solved captcha is kept in the
+        /// tab state, so reopening the page does not start the count from zero again. Without a
+        /// tab the count only lives as long as this controller.
+        /// </summary>
+        [SerializeField] private bool keepDeleteCountInTab = true;
 
         private BrowserSiteContext context;
         private YSiteService.Post pendingPostForCaptcha;
@@ -50,6 +59,7 @@
         public void Bind(BrowserSiteContext siteContext)
         {
             context = siteContext;
+            LoadDeletedPostsCount();
             AddPosts();
             RestoreCaptchaIfNeeded();
         }
@@ -141,8 +151,10 @@
         private void RemovePost(YSiteService.Post post)
         {
             YSiteService.I.RemovePost(post);
-            // Only direct deletions count here; solving a captcha resets the counter instead.
+            // Only direct deletions count here; solving a captcha resets the counter instead. The
+            // new count is stored in the tab so a reopened page continues from it.
             deletedPostsSinceCaptcha++;
+            SaveDeletedPostsCount();
         }
 
         private void ShowCaptcha(YSiteService.Post post)
@@ -202,11 +214,12 @@
 
             // The post may have been removed while the captcha was open, so it is removed only if
             // the service still has it. The removal goes to the service directly, so the counter
-            // is not raised and is reset to zero right after.
+            // is not raised and is reset to zero right after, together with the stored count.
             if (post != null && YSiteService.I.GetPost(post.idUnique) != null)
                 YSiteService.I.RemovePost(post);
 
             deletedPostsSinceCaptcha = 0;
+            SaveDeletedPostsCount();
             forceCaptchaOnNextRemove = false;
         }
 
@@ -234,5 +247,44 @@
             context.Tab.State.Remove(CaptchaPostKey);
             context.ClearCaptcha();
         }
+
+        /// <summary>
+        /// Takes the deletion count stored in the tab, if any. Without a stored value the current
+        /// count is kept; an unreadable or negative value is dropped from the tab and ignored.
+        /// </summary>
+        private void LoadDeletedPostsCount()
+        {
+            if (!keepDeleteCountInTab || context.Tab == null)
+                return;
+
+            if (!context.Tab.State.TryGetValue(DeletedCountKey, out var storedCount))
+                return;
+
+            if (int.TryParse(storedCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count >= 0)
+            {
+                deletedPostsSinceCaptcha = count;
+                return;
+            }
+
+            context.Tab.State.Remove(DeletedCountKey);
+        }
+
+        /// <summary>
+        /// Stores the current deletion count in the tab. Zero is the starting value, so it is
+        /// stored by removing the entry rather than writing it.
+        /// </summary>
+        private void SaveDeletedPostsCount()
+        {
+            if (!keepDeleteCountInTab || context.Tab == null)
+                return;
+
+            if (deletedPostsSinceCaptcha <= 0)
+            {
+                context.Tab.State.Remove(DeletedCountKey);
+                return;
+            }
+
+            context.Tab.State[DeletedCountKey] = deletedPostsSinceCaptcha.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
